When one of the remote pairing tests fails, the failure says almost nothing. Every wait on a callback event and every combined condition fails with a bare "Expected True, Actual False". Nothing says which event never arrived, or whether the remote side or the controller side was wrong. Pairing is a multi-step handshake over a real socket, so it matters a great deal which step stalled. Each check in these tests should fail with a message that names the awaited event or the failing side. No check may be loosened along the way.

Both tests drive a handshake: a stand-in remote connects, the controller raises an authorization event, a code is sent, then a connect or disconnect event follows. Each step is asserted as Assert.True(callback.WaitFor("...")). WaitFor returns a bool, so a timeout reaches xUnit as a plain false. The report gives only the line number and "Expected True". Suppose a run stops at "remote connect Phone 1" because the code was not accepted. The report looks exactly like a stall at "remote authorization Phone 1", where the socket never connected. With five such waits in the file, I want the awaited event text in the failure message.

The combined conditions are the second weakness. Assert.True(remote.Paired && native.IsRemoteConnected()) and Assert.False(remote.Paired || native.IsRemoteConnected()) merge two different observers into one boolean. One is the stand-in remote's view of the pairing and the other is the controller's. When they fail, nobody can tell which side disagreed. The same holds for Assert.True(remote.Denied && remote.Closed) after DenyRemotePairing. There, "was never told it was denied" and "was told but the socket stayed open" point at different bugs.

For the waits, I prefer a small private helper that takes the callback and the expected event string. It asserts WaitFor with a message that quotes the string. The alternative is a message argument on every Assert.True. That would repeat each event string twice per line, and the copies could drift apart. The helper keeps one source for both the wait and the message. RecordingCallback comes from the stubs and I leave it alone. The helper only wraps the WaitFor call that the file already makes.

For the combined conditions, I split each into two asserts with their own messages. The strength stays the same: A && B asserted true is exactly A asserted true then B asserted true. !(A || B) is exactly !A then !B. The order also stays: remote.Paired is still checked before native.IsRemoteConnected(). With short-circuiting the controller query used to be skipped when the first operand already decided the result. Now the first assert throws in that case, so the query is still not reached. Remote.Denied is still checked before remote.Closed.

The remaining single-condition checks get messages that name what was expected. These are the enabled check in StartWithRemotes, the not-connected check after unpairing, late.Paired after disabling, and the final IsRemoteEnabled check. The enabled check quotes the port taken from the probe listener, because a controller that failed to bind that port is the likely cause there. The port is an out parameter already assigned above, so it can be read. The Assert.Empty and Assert.Single calls have no message overload and already report the collection contents, so they stay as they are.

Take a stall after the code is sent in the first test. Today that fails as "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads: Timed out waiting for callback event "remote connect Phone 1". Likewise, suppose the wrong code 2222 did pair the tablet on the remote side only. Today the report is "Assert.False() Failure, Expected: False, Actual: True". Now it is the message saying the remote reports itself paired after the non-matching code 2222.

The polling loop before the denial check keeps its bounds of 50 iterations at 20 ms. The comment already describes it as about one second. The message for an open connection says the same, so it stays true of the loop. I keep the comment about the late remote again getting id 1, because that wait still uses the same event string.

Nothing outside this file calls these test methods, and the helper is private, so no names change. What the tests pin down stays the same: every former condition is still asserted, in the same order and with the same strength. Only the failure text changes, and one compound check becomes two where the conditions were joined.

@@ -22,8 +22,15 @@
         Environment.SetEnvironmentVariable("ZALTEFEN_DATA_DIR", Path.Combine(Path.GetTempPath(), "zaltefen-kv-" + Guid.NewGuid().ToString("N")));
         AirParrotNative.AirParrotNative native = RecordingCallback.Start(out callback);
         native.SetRemoteEnabled(true);
-        Assert.True(native.IsRemoteEnabled());
+        Assert.True(native.IsRemoteEnabled(), "Remotes did not report enabled after SetRemoteEnabled(true) with ZALTEFEN_REMOTE_PORT=" + port + ".");
         return native;
+    }
+
+    private static void AwaitEvent(RecordingCallback callback, string expected)
+    {
+        // WaitFor only answers yes or no, so the awaited event is named here; otherwise a timeout
+        // fails with a bare "Expected True" that does not say which step of the handshake stalled.
+        Assert.True(callback.WaitFor(expected), "Timed out waiting for callback event \"" + expected + "\".");
     }
 
     [Fact]
@@ -31,24 +38,25 @@
     {
         AirParrotNative.AirParrotNative native = StartWithRemotes(out RecordingCallback callback, out int port);
         StandInRemote remote = new StandInRemote("Phone", "4821", "127.0.0.1", port);
-        Assert.True(callback.WaitFor("remote authorization Phone 1"));
+        AwaitEvent(callback, "remote authorization Phone 1");
         native.SendRemotePairCode("4821", 1);
-        Assert.True(callback.WaitFor("remote connect Phone 1"));
-        Assert.True(remote.Paired && native.IsRemoteConnected());
+        AwaitEvent(callback, "remote connect Phone 1");
+        Assert.True(remote.Paired, "The remote was not told it is paired after the matching code 4821 was sent.");
+        Assert.True(native.IsRemoteConnected(), "The controller does not report a connected remote after pairing.");
         AirParrotNative.APRemoteDevice paired = Assert.Single(native.GetPairedRemotes());
         Assert.Equal("Phone", paired.Name);
         Assert.Equal(1, paired.Id);
         native.UnPairRemote(1);
-        Assert.True(callback.WaitFor("remote disconnect 1"));
+        AwaitEvent(callback, "remote disconnect 1");
         Assert.Empty(native.GetPairedRemotes());
-        Assert.False(native.IsRemoteConnected());
+        Assert.False(native.IsRemoteConnected(), "The controller still reports a connected remote after UnPairRemote(1).");
         // Once the first remote has been unpaired, the new remote is again given id 1.
         StandInRemote late = new StandInRemote("Watch", "7777", "127.0.0.1", port);
-        Assert.True(callback.WaitFor("remote authorization Watch 1"));
+        AwaitEvent(callback, "remote authorization Watch 1");
         // With remotes disabled, even the correct code must not pair the waiting remote.
         native.SetRemoteEnabled(false);
         native.SendRemotePairCode("7777", 1);
-        Assert.False(late.Paired);
+        Assert.False(late.Paired, "The waiting remote was paired by code 7777 although remotes were disabled.");
     }
 
     [Fact]
@@ -56,16 +64,18 @@
     {
         AirParrotNative.AirParrotNative native = StartWithRemotes(out RecordingCallback callback, out int port);
         StandInRemote remote = new StandInRemote("Tablet", "1111", "127.0.0.1", port);
-        Assert.True(callback.WaitFor("remote authorization Tablet 1"));
+        AwaitEvent(callback, "remote authorization Tablet 1");
         native.SendRemotePairCode("2222", 1);
-        Assert.False(remote.Paired || native.IsRemoteConnected());
+        Assert.False(remote.Paired, "The remote reports itself paired after the non-matching code 2222 was sent.");
+        Assert.False(native.IsRemoteConnected(), "The controller reports a connected remote after the non-matching code 2222 was sent.");
         Assert.Empty(native.GetPairedRemotes());
         native.DenyRemotePairing(1);
         // Denial closes the connection asynchronously, so this polls up to 50 times at 20 ms,
         // about one second in all.
         for (int i = 0; i < 50 && !remote.Closed; i++) System.Threading.Thread.Sleep(20);
-        Assert.True(remote.Denied && remote.Closed);
+        Assert.True(remote.Denied, "The remote was not told its pairing request was denied after DenyRemotePairing(1).");
+        Assert.True(remote.Closed, "The denied remote's connection was still open after polling for about one second.");
         native.SetRemoteEnabled(false);
-        Assert.False(native.IsRemoteEnabled());
+        Assert.False(native.IsRemoteEnabled(), "Remotes still report enabled after SetRemoteEnabled(false).");
     }
 }
